The built-in mapping from spin button direction and type to style role name is a flat list of loosely typed values, read by position in two separate places and built afresh on each use. A missing or misplaced entry compiles cleanly and shifts every row after it, so the mistake only shows at run time as a wrong role or a cast failure. Make the built-in mapping checked at compile time and easy to extend. Parents that supply their own role matrix must keep working as they do, and every role name and its order must stay the same.

The role of a spin scroll button depends on two things, its direction and its SpinButtonType. The built-in mapping for that is what GetRoleInfo returns: an object array with twelve rows laid end to end, each row being a ScrollButton, a SpinButtonTypes value and a role name. Nothing in the type of the array says that rows exist at all. The shape lives only in the ROLES constants and in the care of whoever edits the list.

Two pieces of code depend on that shape. The UIRole getter steps through the array by ROLES_STEP and casts the entries to compare them with the current direction and type. GetSpinButtonRoles steps through the same array with the same arithmetic, casts the type entry and collects names. Both have to agree on the offsets, and neither can be checked by the compiler beyond the fact that the entries are objects.

The cost shows up when someone touches the list. Suppose the type is left out of the second row. The array then has 35 entries, still compiles, and from that point each offset lands on the wrong kind of value. The getter tries to turn a role name into a SpinButtonTypes as soon as it reaches that row with a matching direction, and GetSpinButtonRoles does so regardless of direction. That is an invalid cast at run time for what is really a typing slip.

There is a smaller awkwardness as well. GetRoleInfo builds a new array on every call, which means 36 slots and 24 boxed enum values, so that callers cannot alter the defaults. Yet the method is private and both of its users only read. The protective copy guards against nobody, and once the table is private and read-only by convention one instance is enough.

What I want is a small private struct, SpinButtonRole, with a direction, a button type and a role name, and a static table called defaultRoles holding one value per row. A row that lacks an argument or swaps two of them no longer compiles, and a new row cannot disturb its neighbours. The struct stays nested and private because no other type has a reason to know how this class stores its defaults.

The matrix that a parent may supply is a different matter. GetRoleInfoMatrix returns an object array, and parents that provide one build it in the flat layout. Changing that type would reach into other classes and break overrides for no gain here. So the flat layout remains the contract for parents, the ROLES constants stay with their present names and values, and a comment beside them now says what they describe.

I consider converting a parent's matrix into the same struct, so that a single loop could serve both sources. It looks tidier, but it changes when entries are read. Today the type is cast only if the direction matches, and the name only if both match. An eager conversion casts everything up front, so a sloppy matrix that happens to work now could start throwing. It would also allocate a copy on each conversion. I keep the existing loop for parent matrices instead, moved into a method of its own.

That gives the getter one line to ask for the name. GetRoleName asks the parent for its matrix first; if there is one, GetCustomRoleName searches it, and otherwise the built-in table is searched. A parent matrix with no matching row still yields null and does not drop through to the built-in table. That matters, because falling through would hand out a default role where the getter now turns to the base role, and that is a visible styling change nobody is asking for.

The order of matching needs care too. The present loop does not stop at a match, so with repeated rows the last one wins. A parent could rely on that by appending overrides to a list, so GetCustomRoleName keeps running to the end and says why. For the built-in table the question does not arise: each of the four directions is paired with each of the three types exactly once, so returning at the first match gives the same answer.

Take a button with direction Up and type NextOrPreviousItem under a parent that returns no matrix. Today the getter builds the array, finds the match at index 3, picks up SpinButtonUpPrevItem and still walks the remaining ten rows. With the new table the second row matches and the same SpinButtonUpPrevItem comes back at once. If the parent supplies two rows for that pair, named A and then B, the answer is B both before and after.

For the list of names, GetSpinButtonRoles called with FirstOrLast gives SpinButtonUpMinValue, SpinButtonDownMaxValue, SpinButtonLeftMinValue and SpinButtonRightMaxValue, in that order. The rows keep their sequence in defaultRoles and the test is still a bitwise one against the requested types, so the result is identical. The style role code calls this method with a set of button types, and it probably cares about the order as well as the content, which is why I leave the sequence alone.

A combined SpinButtonTypes value deserves a thought, since the bitwise test shows that the values can be combined. The role lookup compares for equality, so a button whose type is a combination matches no built-in row and gets null, just as now. I keep equality in both lookups. Loosening it to a bitwise test would make the outcome depend on row order, which is worse than the base role.

Sharing one static array raises the question of initialisation and mutation. The initialiser uses only enum values and string literals, so it touches no other type's state and cannot create a cycle with the styling code that asks for names. The fields of the struct are readonly, the array reference never leaves the class, and GetSpinButtonRoles hands out a fresh string array, so a caller changing its result cannot affect the defaults.

A test should pin the full set of twelve built-in pairs to their names, and the four names in order for each single type, plus all twelve for the three types combined. On the parent side it should cover a null matrix, a matrix with one matching row, one with duplicate rows where the later name is used, and one with no matching row, where the built-in name must not appear. Those cases together hold every rule that this restructuring has to preserve.

@@ -23,6 +23,8 @@
 		#endregion //Member Variables
 
 		#region ROLES constants
+		// Layout of the matrix a parent may supply through GetRoleInfoMatrix: ROLES_STEP entries
+		// per row, at the offsets below. The built-in roles are held in defaultRoles instead.
 		internal const int ROLES_STEP = 3;
 		internal const int ROLES_DIRECTION_ENUM = 0;
 		internal const int ROLES_SPINBUTTONTYPE_ENUM = 1;
@@ -288,29 +290,8 @@
 			{
 				if (this.roleCache.IsEmpty)
 				{
-					string roleName = null;
-
-					// determine what role to use for the specific direction
-					// get any custom roles or the default matrix
-					object[] arrrolesInfo = ((SpinButtonUIElement)this.Parent).GetRoleInfoMatrix();
-					// A parent that supplies no matrix falls back to the built-in table. Any
-					// matrix has the same layout: repeating direction, type and role name,
-					// ROLES_STEP entries per row.
-					if ( arrrolesInfo == null )
-						arrrolesInfo = SpinScrollButtonUIElement.GetRoleInfo();
-
-					// iterate over the matirx and get the custom role
-					// by comparing the direction and spinbuttontype
-					for ( int i = 0; i < arrrolesInfo.Length; i += SpinScrollButtonUIElement.ROLES_STEP )
-					{
-						// The loop does not stop at the first match, so when rows repeat, the last
-						// matching row wins.
-						if ( Direction == (ScrollButton)arrrolesInfo[i+SpinScrollButtonUIElement.ROLES_DIRECTION_ENUM] &&
-							SpinButtonType == (SpinButtonTypes)arrrolesInfo[i+SpinScrollButtonUIElement.ROLES_SPINBUTTONTYPE_ENUM] )
-						{
-							roleName = (string)arrrolesInfo[i+SpinScrollButtonUIElement.ROLES_ROLE_NAME];
-						}
-					}
+					// determine what role to use for the specific direction and type
+					string roleName = this.GetRoleName();
 
 					// if the custom name is empty use the base
 					// otherwise create a role based on the custom name
@@ -325,31 +306,27 @@
 		}
 		#endregion //Role
 
-		#region GetRoleInfo
-
-		/// <summary>
-		/// A new array is built on every call, so callers cannot change the shared defaults.
-		/// </summary>
-		private static object[] GetRoleInfo()
-		{
-			return new object[]
-			{
-				ScrollButton.Up, SpinButtonTypes.FirstOrLast, "SpinButtonUpMinValue",
-				ScrollButton.Up, SpinButtonTypes.NextOrPreviousItem, "SpinButtonUpPrevItem",
-				ScrollButton.Up, SpinButtonTypes.NextOrPreviousPage, "SpinButtonUpPrevPage",
-				ScrollButton.Down, SpinButtonTypes.FirstOrLast, "SpinButtonDownMaxValue",
-				ScrollButton.Down, SpinButtonTypes.NextOrPreviousItem, "SpinButtonDownNextItem",
-				ScrollButton.Down, SpinButtonTypes.NextOrPreviousPage, "SpinButtonDownNextPage",
-				ScrollButton.Left, SpinButtonTypes.FirstOrLast, "SpinButtonLeftMinValue",
-				ScrollButton.Left, SpinButtonTypes.NextOrPreviousItem, "SpinButtonLeftPrevItem",
-				ScrollButton.Left, SpinButtonTypes.NextOrPreviousPage, "SpinButtonLeftPrevPage",
-				ScrollButton.Right, SpinButtonTypes.FirstOrLast, "SpinButtonRightMaxValue",
-				ScrollButton.Right, SpinButtonTypes.NextOrPreviousItem, "SpinButtonRightNextItem",
-				ScrollButton.Right, SpinButtonTypes.NextOrPreviousPage, "SpinButtonRightNextPage"
-			};
-		}
-
-		#endregion //GetRoleInfo
+		#region Default Roles
+
+		// The built-in roles, one row for each pair of direction and button type. The array is
+		// shared, so it must not be handed out to callers.
+		private static readonly SpinButtonRole[] defaultRoles = new SpinButtonRole[]
+		{
+			new SpinButtonRole(ScrollButton.Up, SpinButtonTypes.FirstOrLast, "SpinButtonUpMinValue"),
+			new SpinButtonRole(ScrollButton.Up, SpinButtonTypes.NextOrPreviousItem, "SpinButtonUpPrevItem"),
+			new SpinButtonRole(ScrollButton.Up, SpinButtonTypes.NextOrPreviousPage, "SpinButtonUpPrevPage"),
+			new SpinButtonRole(ScrollButton.Down, SpinButtonTypes.FirstOrLast, "SpinButtonDownMaxValue"),
+			new SpinButtonRole(ScrollButton.Down, SpinButtonTypes.NextOrPreviousItem, "SpinButtonDownNextItem"),
+			new SpinButtonRole(ScrollButton.Down, SpinButtonTypes.NextOrPreviousPage, "SpinButtonDownNextPage"),
+			new SpinButtonRole(ScrollButton.Left, SpinButtonTypes.FirstOrLast, "SpinButtonLeftMinValue"),
+			new SpinButtonRole(ScrollButton.Left, SpinButtonTypes.NextOrPreviousItem, "SpinButtonLeftPrevItem"),
+			new SpinButtonRole(ScrollButton.Left, SpinButtonTypes.NextOrPreviousPage, "SpinButtonLeftPrevPage"),
+			new SpinButtonRole(ScrollButton.Right, SpinButtonTypes.FirstOrLast, "SpinButtonRightMaxValue"),
+			new SpinButtonRole(ScrollButton.Right, SpinButtonTypes.NextOrPreviousItem, "SpinButtonRightNextItem"),
+			new SpinButtonRole(ScrollButton.Right, SpinButtonTypes.NextOrPreviousPage, "SpinButtonRightNextPage")
+		};
+
+		#endregion //Default Roles
 
 		#region GetSpinButtonRoles
 
@@ -362,23 +339,55 @@
 		{
 			List<string> list = new List<string>();
 
-			object[] arrrolesInfo = SpinScrollButtonUIElement.GetRoleInfo();
-
-			// iterate over the matirx and get the custom role
-			// by comparing the direction and spinbuttontype
-			for ( int i = 0; i < arrrolesInfo.Length; i += SpinScrollButtonUIElement.ROLES_STEP )
+			foreach ( SpinButtonRole role in defaultRoles )
 			{
 				// Directions are ignored here, so each selected type adds its four role names, one
 				// per direction. For example, FirstOrLast alone yields four names.
-				if ( ( buttonTypes & (SpinButtonTypes)arrrolesInfo[i+SpinScrollButtonUIElement.ROLES_SPINBUTTONTYPE_ENUM] ) != 0 )
-				{
-					list.Add((string)arrrolesInfo[i + SpinScrollButtonUIElement.ROLES_ROLE_NAME]);
-				}
+				if ( ( buttonTypes & role.ButtonType ) != 0 )
+					list.Add(role.RoleName);
 			}
 
 			return list.ToArray();
 		}
 		#endregion //GetSpinButtonRoles
+
+		#region GetRoleName
+
+		/// <summary>
+		/// Returns the role name for the current direction and button type, or null if there is none.
+		/// </summary>
+		private string GetRoleName()
+		{
+			// A matrix supplied by the parent replaces the built-in roles completely.
+			object[] customRoles = ((SpinButtonUIElement)this.Parent).GetRoleInfoMatrix();
+			if ( customRoles != null )
+				return this.GetCustomRoleName(customRoles);
+
+			foreach ( SpinButtonRole role in defaultRoles )
+			{
+				if ( this.Direction == role.Direction && this.SpinButtonType == role.ButtonType )
+					return role.RoleName;
+			}
+
+			return null;
+		}
+
+		private string GetCustomRoleName(object[] customRoles)
+		{
+			string roleName = null;
+
+			// The loop does not stop at the first match, so when rows repeat, the last
+			// matching row wins.
+			for ( int i = 0; i < customRoles.Length; i += ROLES_STEP )
+			{
+				if ( this.Direction == (ScrollButton)customRoles[i + ROLES_DIRECTION_ENUM] &&
+					this.SpinButtonType == (SpinButtonTypes)customRoles[i + ROLES_SPINBUTTONTYPE_ENUM] )
+					roleName = (string)customRoles[i + ROLES_ROLE_NAME];
+			}
+
+			return roleName;
+		}
+		#endregion //GetRoleName
 
 		#region OnMouseEnter
 
@@ -443,6 +452,26 @@
 		}
 		#endregion //Initialize
 		#endregion Base Class Overrides
+
+		#region SpinButtonRole struct
+
+		/// <summary>
+		/// The role name used for one pair of direction and button type.
+		/// </summary>
+		private struct SpinButtonRole
+		{
+			internal readonly ScrollButton Direction;
+			internal readonly SpinButtonTypes ButtonType;
+			internal readonly string RoleName;
+
+			internal SpinButtonRole(ScrollButton direction, SpinButtonTypes buttonType, string roleName)
+			{
+				this.Direction = direction;
+				this.ButtonType = buttonType;
+				this.RoleName = roleName;
+			}
+		}
+		#endregion //SpinButtonRole struct
 	}
 	#endregion // SpinScrollButtonUIElement
 }
